The arena, info popup and max offer asset configurations all depend on the same dashes bar bundle id, yet each one looks it up in the dynamic config for itself, with its own copy of the key. If the key or the handling of a missing value ever changes, one copy is easily missed, and parts of the dashes bar would then point at different bundles. The lookup should be defined once for all three. AssetId on the two popup configurations and DashesBarAssetId on the arena must stay readable, with the same values, including null when the key is absent.

The three configurations each contain the same constructor logic. They call TryGet on the dynamic config with the literal "dashes:dashes_bar_asset_id" and, when it succeeds, store the result in a public readonly string. The info popup and max offer classes call that field AssetId, and the arena class calls it DashesBarAssetId. Apart from the names of the field and the out variable, the three lookups are identical.

The cause of the problem is that nothing in the code says these three ids are meant to be one id. The only link between them is a string literal typed three times. If someone renames the key in two constructors and overlooks the third, everything still compiles. The overlooked class then holds null or an outdated bundle id, depending on what the config still contains. The rule for a missing key is also written three times but documented only in the header comment and on the arena's field, so a reader who looks only at either popup class does not learn that AssetId can be null.

I want one owner for the key, the lookup and the missing-key rule. An abstract base class, DashesBarAssetsConfigurationBase, fits because all three classes already take IDynamicConfig in their constructors and do the same thing with it. The key becomes a private constant there, AssetId becomes a public readonly field there, and the protected constructor does the TryGet. Each configuration passes its dynamicConfig up through base(dynamicConfig).

A smaller step would be a shared constant for the key alone. That removes the typing risk, but it leaves three copies of the TryGet block and of the rule for a missing value. A static helper that returns the id would remove more, yet each class would still need its own field and its own assignment. Inheritance removes the field as well, and the two popup constructors end up with empty bodies, which shows plainly that they have nothing of their own to set up.

I keep the base class narrow on purpose. It does not implement IDashesAssetsConfiguration; the three concrete classes go on naming that interface themselves. If the base implemented it, the base would have to declare the asset kind, the tag and the key lists as abstract members, and every configuration would need override on properties that have nothing to do with the lookup. The base is about the shared bundle id and nothing else, and its summary says so.

Compatibility matters most for AssetId. The info popup controller reads it to refresh the assets cache and to fetch media assets, and the purchase popup controller passes it on when it customises its media. An inherited public field is read with exactly the same expression, so those reads compile as they are and get the same string. The field keeps its type and stays readonly. The public constructors keep their parameter lists too, so whatever builds these objects passes the same arguments as before.

DashesBarAssetId needs a decision, because the arena uses a different name for the same value. Dropping it in favour of AssetId could break a reader elsewhere, so the name stays. I turn it from a readonly field into a get-only property that returns AssetId, because a second field would be another copy to keep in step. Ordinary reads look the same in source. Code that looks the field up by reflection, or that is compiled separately and not rebuilt, would notice the difference; I consider that unlikely here, but a quick search for the name should confirm it. The arena also gains a public AssetId through inheritance, which is harmless because both names give one value.

Two inputs show that the results hold. Suppose the config maps the key to "bar_bundle_7". Today the arena's constructor stores "bar_bundle_7" in DashesBarAssetId, and each popup stores it in AssetId. Afterwards the base constructor stores "bar_bundle_7" in AssetId for all three, and the arena's DashesBarAssetId returns that same string. Now suppose the key is absent and TryGet returns false. Today no assignment runs and the fields keep their default, null. Afterwards the assignment in the base is skipped in the same way, so AssetId is null and DashesBarAssetId returns null.

The order of work in the arena constructor shifts slightly. Today barService is stored first and the config is read second; with a base constructor the config is read first. The lookup does not use _barService, so neither step depends on the other, and the finished object is the same.

The comments have to follow the code. The summary on DashesBarAssetId, which explains the null and its effect on AssetKeys, belongs with AssetId in the base, where it covers all three configurations. The arena's property gets a short summary saying that it is the shared id under the arena's own name. The header comment says that each configuration reads the config key, which stops being true, so it now describes a shared id that the common base class reads.

A test should build all three configurations from one fake config. With the key present, it should assert that the arena's DashesBarAssetId and both popups' AssetId equal the configured string. With the key absent, it should assert that all of them are null. It is also worth asserting that the arena's AssetId and DashesBarAssetId agree, since that is the one new relationship. These checks would fail if a later configuration went back to a lookup of its own with a different key.

@@ -1,6 +1,7 @@
 /*
- * Three asset configurations for the dashes bar: arena, info popup and max offer. Each reads the
- * same dynamic config key for its bundle id, which stays null when the key is absent. Each reports
+ * Three asset configurations for the dashes bar: arena, info popup and max offer. They share one
+ * bundle id, which their common base class reads from the dynamic config and which stays null when
+ * the config lacks the key. On top of that shared id, each configuration reports
  * a fixed asset kind, tag and image key list. The arena configuration also draws its bundles id
  * and reward bundle ids from the dash points service's current state, each time those properties
  * are read.
@@ -14,23 +15,42 @@
 
 namespace BRITEVEX.Dashes.Bar.Assets
 {
-    public class DashesBarArenaAssetsConfiguration : IDashesAssetsConfiguration
+    /// <summary>
+    /// Holds the bundle id shared by every dashes bar asset configuration. This is the only place
+    /// that knows the dynamic config key and what happens when it is missing.
+    /// </summary>
+    public abstract class DashesBarAssetsConfigurationBase
+    {
+        private const string AssetIdConfigKey = "dashes:dashes_bar_asset_id";
+
+        /// <summary>
+        /// Left null when the dynamic config lacks the key, so AssetKeys of the configuration then
+        /// holds a null entry.
+        /// </summary>
+        public readonly string AssetId;
+
+        protected DashesBarAssetsConfigurationBase(IDynamicConfig dynamicConfig)
+        {
+            if (dynamicConfig.TryGet(AssetIdConfigKey, out string assetId))
+            {
+                AssetId = assetId;
+            }
+        }
+    }
+
+    public class DashesBarArenaAssetsConfiguration : DashesBarAssetsConfigurationBase, IDashesAssetsConfiguration
     {
         /// <summary>
-        /// Left null when the dynamic config lacks the key, so AssetKeys then holds a null entry.
+        /// The shared AssetId under the arena's own name, null in the same case.
         /// </summary>
-        public readonly string DashesBarAssetId;
+        public string DashesBarAssetId => AssetId;
 
         private readonly IDashPointsService _barService;
 
         public DashesBarArenaAssetsConfiguration(IDashPointsService barService, IDynamicConfig dynamicConfig)
+            : base(dynamicConfig)
         {
             _barService = barService;
-
-            if (dynamicConfig.TryGet("dashes:dashes_bar_asset_id", out string dashesBarAssetId))
-            {
-                DashesBarAssetId = dashesBarAssetId;
-            }
         }
 
         public DashesFeatureAsset Asset => DashesFeatureAsset.Arena;
@@ -60,16 +80,11 @@
         }
     }
 
-    public class DashesBarInfoPopupAssetsConfiguration : IDashesAssetsConfiguration
+    public class DashesBarInfoPopupAssetsConfiguration : DashesBarAssetsConfigurationBase, IDashesAssetsConfiguration
     {
-        public readonly string AssetId;
-
         public DashesBarInfoPopupAssetsConfiguration(IDynamicConfig dynamicConfig)
+            : base(dynamicConfig)
         {
-            if (dynamicConfig.TryGet("dashes:dashes_bar_asset_id", out string assetId))
-            {
-                AssetId = assetId;
-            }
         }
 
         public DashesFeatureAsset Asset => DashesFeatureAsset.Info;
@@ -80,16 +95,11 @@
         public string[] AssetImageKeys => DashesBarDynamicAssets.GetInfoPagesList(0);
     }
 
-    public class DashesBarMaxOfferAssetsConfiguration : IDashesAssetsConfiguration
+    public class DashesBarMaxOfferAssetsConfiguration : DashesBarAssetsConfigurationBase, IDashesAssetsConfiguration
     {
-        public readonly string AssetId;
-
         public DashesBarMaxOfferAssetsConfiguration(IDynamicConfig dynamicConfig)
+            : base(dynamicConfig)
         {
-            if (dynamicConfig.TryGet("dashes:dashes_bar_asset_id", out string assetId))
-            {
-                AssetId = assetId;
-            }
         }
 
         public DashesFeatureAsset Asset => DashesFeatureAsset.DashMaxOffer;
